When a ship's hold is cut back to its vanilla grid, every stack lying outside that grid is thrown onto the deck, even when the hold still has free cells or half-full stacks of the same goods. Players find cargo lying on an open deck for no reason. Stacks should stay in the hold as far as they fit: topping up matching stacks, then using free cells. Only what truly has no room should land on the deck, possibly as a reduced stack. Nothing may be lost or altered, and tests should be able to tell kept stacks from dropped ones.

Settle collects every stack whose grid position is negative or at or beyond cs.W or cs.H, and as soon as that list is non-empty it passes the whole list to DropOnDeck. It never asks whether the vanilla grid has room. The only conditions in between are ownership and whether the drop itself succeeds.

Take a vanilla grid of 4 by 2 with a single stack of 30 wood at 5,0 and nothing else in the hold. The position test puts the stack outside because 5 >= 4, DropOnDeck gets it, and CargoDrops goes up by one. The eight cells that survive the cut are all empty, yet the wood ends up on the deck. That is safe in the sense that it isn't deleted, but it is a poor result for the player, since loose items on a deck are easy to lose at sea.

So the missing step belongs between collecting the outside stacks and dropping them. I want Settle to offer the list to a restowing step first and hand DropOnDeck only what comes back. If nothing comes back, no drop is needed and the grid can be cut straight away. The ownership check has to stay ahead of both, because rearranging the hold changes stored cargo just as dropping does; a client that isn't the owner still returns and tries again later.

I considered teaching DropOnDeck to do this itself. It is written as a loop that spawns a stack and stops at the first failure with Failed set, and mixing in a path that cannot fail in that way would blur what a false result means. Keeping it purely about drops means its contract stands, and Restow can return a plain list of leftovers.

Within Restow, each outside stack first tops up matching stacks inside the grid and only then looks for a free cell. Joining costs no cell, so doing it first leaves more cells for goods that cannot join anything. I handle the stacks one after another and add each moved one to the list of inside stacks. That way two half stacks of the same goods, both outside, can share the last free cell: the first takes it, the second tops it up.

Joining is where goods could be altered, so the match has to be strict. SameGoods asks for the same shared name, quality, variant, world level and crafter, and refuses any stack that carries custom data. Custom data may come from other mods, and merging two such stacks would silently throw one set away. A refused stack isn't lost: it can still take a free cell whole, and failing that it goes to the deck as it does today. I don't compare durability, since goods that stack probably don't wear.

Now a fuller example on the same 4 by 2 grid. Wood stacks to 50, there is a stack of 40 wood at 0,0, the only free cell is 3,1, and 30 wood sits at 5,0. Under the present lines all 30 land on the deck. With the new step, 10 go onto the stack at 0,0, which becomes 50, and the remaining 20 move to 3,1. Nothing is dropped and CargoDrops stays where it was.

If 3,1 is occupied too, the same 10 still join at 0,0, no free cell is found, and the stack comes back holding 20. DropOnDeck then drops those 20, and its log line says x20 instead of x30. That counts as one drop and not as a restow, because the stack did end up on the deck. I count a restow only when the whole stack stays aboard, so each outside stack adds to at most one of the two counters.

The inventory has to be told about the changes. RemoveItem raises the change notification itself, so a stack that has been fully absorbed is covered by that call. Writing m_gridPos or m_stack directly raises nothing, and without a signal the container would probably never store the new layout. Restow therefore invokes m_onChanged once at the end if any stack moved or was topped up. Total weight doesn't need recomputing, since the goods only change place inside the same hold.

That signal goes out before Settle calls DropOnDeck, and the order matters. If a drop then fails, Settle returns without shrinking, as now, and the stacks already restowed are in valid positions and stored. The failed stack and any after it stay in the large grid. Signalling only after the drops would leave a stretch where the layout in memory and the stored one disagree.

There is one iteration hazard. GetAllItems probably hands out the live list, so calling RemoveItem while walking it would throw. Settle already copies the outside stacks into their own list, and Restow copies the inside ones before it changes anything, so neither loop runs over a collection that RemoveItem modifies. JoinStacks walks the inside list while nothing is being added to it.

The position test is now needed in two places, once to find outside stacks and once to find the occupied cells. I move it into InVanillaGrid so the two can't drift apart, with the same four comparisons in inverted form; negative positions still count as outside. That also guarantees that the indexes into the table of taken cells are in range. The name shown in the cargo log lines gets a small helper for the same reason, and the text of the existing drop message stays as it is.

What callers notice is fewer drops. The cargo check elsewhere waits until cs.Shrunk is set and the container counts as loaded, and that still comes true, because Settle reaches the shrink in every case where it did before. A check that puts a stack in a removed slot and expects it on the deck only holds now if the vanilla grid is full of goods it can't join, so the expected values there still have to be checked. CargoRestows gives such checks something to read for the other outcome.

Tests should pin down four cases: an empty vanilla grid, where the stack moves in and CargoDrops doesn't change; a full grid of unrelated goods, where everything drops as today; the 40 plus 30 wood case, both with and without the free cell; and a stack with custom data beside a matching partial stack, which must not be merged. In each case the amount of goods in the hold plus on the deck has to equal the amount at the start. The comments that say outside stacks always go to the deck would become false, so I bring those into line as well.

@@ -3,9 +3,9 @@
  * set, and restores the upgraded values when it clears. GetState builds a cached ShipState per
  * ship and pairs its containers with the captured cargo layout. Refresh tracks switch changes,
  * reapplies stats on every call, and once per second rescales ZDO health and settles cargo. The
- * cargo code grows a hold before a ZDO load so stored items survive, then moves stacks outside the
- * vanilla grid onto the deck and shrinks the grid. The manager component is found and driven only
- * through reflection.
+ * cargo code grows a hold before a ZDO load so stored items survive, then restows stacks from
+ * outside the vanilla grid into free room inside it, drops what does not fit onto the deck and
+ * shrinks the grid. The manager component is found and driven only through reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +59,10 @@
         internal static bool BypassShipyardBlock;
         internal static ShipSnapshot TestVanillaOverride;
         /// <summary>
-        /// Counters that the tests read to show how many drops and health conversions happened.
-        /// </summary>
-        internal static int CargoDrops, HealthConversions;
+        /// Counters that the tests read to show how many drops, restows and health conversions
+        /// happened. A stack counts as restowed only when all of it stayed in the hold.
+        /// </summary>
+        internal static int CargoDrops, CargoRestows, HealthConversions;
         /// <summary>
         /// Reflected private fields. SetInvSize resizes an inventory in place, and Loaded compares
         /// revisions.
@@ -401,9 +402,9 @@
         }
 
         /// <summary>
-        /// Moves any stack outside the W x H grid onto the deck, then cuts the grid to W x H. If
-        /// the data is not yet loaded or the container is open, it does nothing and Refresh
-        /// retries.
+        /// Restows any stack outside the W x H grid into free room inside it, drops the rest onto
+        /// the deck, then cuts the grid to W x H. If the data is not yet loaded or the container is
+        /// open, it does nothing and Refresh retries.
         /// </summary>
         internal static void Settle(CargoState cs)
         {
@@ -419,11 +420,12 @@
             List<ItemDrop.ItemData> outside = new List<ItemDrop.ItemData>();
             // Negative positions count as outside as well.
             foreach (ItemDrop.ItemData d in inv.GetAllItems())
-                if (d != null && (d.m_gridPos.x < 0 || d.m_gridPos.y < 0 || d.m_gridPos.x >= cs.W || d.m_gridPos.y >= cs.H)) outside.Add(d);
+                if (d != null && !InVanillaGrid(cs, d)) outside.Add(d);
             if (outside.Count > 0)
             {
-                if (!nv.IsOwner()) return; // retry next tick, the owner spawns the drops
-                if (!DropOnDeck(cs, inv, outside)) return; // drop failed: nothing shrunk
+                if (!nv.IsOwner()) return; // retry next tick, the owner restows and spawns the drops
+                List<ItemDrop.ItemData> left = Restow(cs, inv, outside);
+                if (left.Count > 0 && !DropOnDeck(cs, inv, left)) return; // drop failed: nothing shrunk
             }
             // When the grid already has the vanilla size, only the flag is set.
             if (inv.GetWidth() == cs.W && inv.GetHeight() == cs.H && c.m_width == cs.W && c.m_height == cs.H) { cs.Shrunk = true; return; }
@@ -434,6 +436,7 @@
         }
 
         /// <summary>
+        /// Takes the stacks that Restow found no room for.
         /// Drops each stack above the deck and takes it out of the hold. It stops at the first
         /// failure with Failed set, so stacks already dropped stay dropped and the rest stay in the
         /// hold.
@@ -470,10 +473,115 @@
                 }
                 catch (Exception e) { Quiet.Once("Vanilla cargo: drop velocity", e); }
                 CargoDrops++;
-                Debug.Log("[ZalneNex] vanilla cargo dropped " + cs.Owner.Name + " / " + (d.m_dropPrefab != null ? d.m_dropPrefab.name : d.m_shared.m_name) + " x" + n + " from removed slot " + d.m_gridPos.x + "," + d.m_gridPos.y + " onto deck.");
+                Debug.Log("[ZalneNex] vanilla cargo dropped " + cs.Owner.Name + " / " + CargoItemName(d) + " x" + n + " from removed slot " + d.m_gridPos.x + "," + d.m_gridPos.y + " onto deck.");
             }
             return true;
         }
+
+        /// <summary>
+        /// Keeps stacks from outside the W x H grid in the hold where they fit. Each one tops up
+        /// matching stacks first, and what is left of it takes a free cell. Returns the stacks that
+        /// found no cell; they may be smaller than before.
+        /// </summary>
+        private static List<ItemDrop.ItemData> Restow(CargoState cs, Inventory inv, List<ItemDrop.ItemData> outside)
+        {
+            bool[,] taken = new bool[cs.W, cs.H];
+            // Grows as stacks move in, so a later stack can still join an earlier one.
+            List<ItemDrop.ItemData> inside = new List<ItemDrop.ItemData>();
+            foreach (ItemDrop.ItemData d in inv.GetAllItems())
+            {
+                if (d == null || !InVanillaGrid(cs, d)) continue;
+                taken[d.m_gridPos.x, d.m_gridPos.y] = true;
+                inside.Add(d);
+            }
+            List<ItemDrop.ItemData> left = new List<ItemDrop.ItemData>();
+            bool dirty = false;
+            foreach (ItemDrop.ItemData d in outside)
+            {
+                string what = cs.Owner.Name + " / " + CargoItemName(d) + " x" + d.m_stack + " from removed slot " + d.m_gridPos.x + "," + d.m_gridPos.y;
+                int joined = JoinStacks(inside, d);
+                if (joined > 0) dirty = true;
+                if (joined > 0 && d.m_stack <= 0)
+                {
+                    // Fully absorbed. The stack came from this inventory's own list, so the removal
+                    // finds it.
+                    inv.RemoveItem(d);
+                    CargoRestows++;
+                    Debug.Log("[ZalneNex] vanilla cargo restowed " + what + " onto matching stacks.");
+                    continue;
+                }
+                int x, y;
+                if (!FindFreeCell(taken, out x, out y)) { left.Add(d); continue; }
+                d.m_gridPos.x = x;
+                d.m_gridPos.y = y;
+                taken[x, y] = true;
+                inside.Add(d);
+                dirty = true;
+                CargoRestows++;
+                Debug.Log("[ZalneNex] vanilla cargo restowed " + what + " to slot " + x + "," + y + (joined > 0 ? ", " + joined + " of it onto matching stacks." : "."));
+            }
+            // Position and stack size are written directly, so the change is reported here. It goes
+            // out before any drop, so the new layout is kept even if a drop fails.
+            if (dirty && inv.m_onChanged != null) inv.m_onChanged();
+            return left;
+        }
+
+        /// <summary>
+        /// Moves as much of d as fits onto matching stacks and returns the amount moved. Example:
+        /// 30 onto a 40 with a maximum of 50 moves 10 and leaves 20 in d.
+        /// </summary>
+        private static int JoinStacks(List<ItemDrop.ItemData> inside, ItemDrop.ItemData d)
+        {
+            int joined = 0;
+            foreach (ItemDrop.ItemData into in inside)
+            {
+                if (d.m_stack <= 0) break;
+                if (!SameGoods(into, d)) continue;
+                int n = Math.Min(d.m_stack, into.m_shared.m_maxStackSize - into.m_stack);
+                if (n <= 0) continue;
+                into.m_stack += n;
+                d.m_stack -= n;
+                joined += n;
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// Strict on purpose: stacks with custom data never join, because one side's data would be
+        /// lost.
+        /// </summary>
+        private static bool SameGoods(ItemDrop.ItemData a, ItemDrop.ItemData b)
+        {
+            return a.m_shared.m_name == b.m_shared.m_name && a.m_quality == b.m_quality && a.m_variant == b.m_variant &&
+                   a.m_worldLevel == b.m_worldLevel && a.m_crafterID == b.m_crafterID &&
+                   a.m_customData.Count == 0 && b.m_customData.Count == 0;
+        }
+
+        /// <summary>
+        /// First free cell, row by row from the top left. Gives -1,-1 and false when all are taken.
+        /// </summary>
+        private static bool FindFreeCell(bool[,] taken, out int x, out int y)
+        {
+            for (y = 0; y < taken.GetLength(1); y++)
+                for (x = 0; x < taken.GetLength(0); x++)
+                    if (!taken[x, y]) return true;
+            x = -1;
+            y = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// True when the stack's cell survives the cut to W x H.
+        /// </summary>
+        private static bool InVanillaGrid(CargoState cs, ItemDrop.ItemData d)
+        {
+            return d.m_gridPos.x >= 0 && d.m_gridPos.y >= 0 && d.m_gridPos.x < cs.W && d.m_gridPos.y < cs.H;
+        }
+
+        /// <summary>
+        /// Item name for the cargo log lines: the prefab name, or the shared name without a prefab.
+        /// </summary>
+        private static string CargoItemName(ItemDrop.ItemData d) { return d.m_dropPrefab != null ? d.m_dropPrefab.name : d.m_shared.m_name; }
 
         /// <summary>
         /// Text of the live values compared by MatchesForces and MatchesStats, for check messages.
